IEventsClient is one flat contract that holds every kind of read: feeds of a single entity, plural feeds, detailed feeds, the representatives feed and snapshots. Code that needs only one of these must still depend on all of them, and any test stand-in has to implement every method. Remarks about a whole group of methods also sit on whichever method comes first.

Make it possible to depend on just one kind of read, with each group's rules documented on the group. Existing users of IEventsClient must keep compiling, with the same methods, parameters and defaults.

IEventsClient currently declares all its methods in one body. The groups are already there, but only as comments: the type summary contrasts the single-entity feeds with the plural ones, a later summary introduces the detailed feeds, another covers representative events, and another covers the snapshot methods. The type system knows nothing of this grouping, so a consumer cannot ask for one group and leave the rest.

The cost shows up at the edges. A component that only reads representative events has to accept the full contract, and its signature hides how little it uses. EventsClient implements eighteen public methods for this interface, so a hand-written stand-in for that component has to supply eighteen members, seventeen of which are noise. Each method added to any group later would break that stand-in as well.

The documentation suffers from the same flatness. The text that says the detailed feeds mirror the four plural feeds is the summary of GetUsersDetailedEventsAsync, so a tooltip on that one method describes a family, and the next method shows nothing. The remark on the snapshot timeout default likewise hangs on GetUserSnapshotAsync. These are statements about groups, and there is no group to attach them to.

I want to turn each commented group into an interface of its own and let IEventsClient inherit all of them: ISingleEntityEventsClient, IPluralEventsClient, IDetailedEventsClient, IRepresentativesEventsClient and IRequisitesSnapshotsClient. The methods already stand in that order, so none has to move and no signature has to be retyped. Only the boundaries between groups change, which keeps the risk of altering a parameter or a default by accident very low.

The other obvious cut is by entity: users, organizations, groups, representatives. I prefer the cut by kind of read because the calling rules follow it. Single-entity feeds take a Guid ahead of the request, plural feeds take everything from the request, detailed feeds change the item type, and snapshots take a SnapshotRequest and no sessionId. Cutting by entity would mix several of those rules inside each part and would mean shuffling most of the file. A generic feed interface parameterised by item type is tempting too, but the method names differ per entity, so it would need new members and therefore changes in the implementation.

Compatibility rests on how C# treats inherited interface members. Looking up a method on a value of type IEventsClient also searches its base interfaces, and since no method name is declared in more than one part, nothing becomes ambiguous. EventsClient names only IEventsClient in its base list and implements the methods as public members, so they satisfy the inherited interfaces without any change there. RequisitesClient exposes Events as IEventsClient, and that value converts implicitly to any of the parts.

Take a call to GetRepresentativesEventsAsync(request) on an IEventsClient. Today it binds to the method declared there, with timeout null and sessionId null. Afterwards it binds to the same signature declared on IRepresentativesEventsClient, with the same two nulls, and reaches the same implementation. What differs is the consumer: today a class that makes only this call must take IEventsClient, while afterwards it can take IRepresentativesEventsClient, and its stand-in implements one member instead of eighteen.

Snapshots work the same way. GetUserSnapshotAsync(request) gets a null timeout today, because default for TimeSpan? is null, and it still does once the method belongs to IRequisitesSnapshotsClient. I keep the comment that explains this and move it onto the interface, where it speaks for all the snapshot methods. The remark that representative events have no single-entity or detailed variant also needs a small rewording: "here" would now mean the narrow interface, and what it has to say is that the whole contract lacks them.

A few effects are visible to unusual callers. IEventsClient declares no members itself any more, so reflection that lists the methods of that type alone comes back empty unless it walks the base interfaces too. If a container registers only IEventsClient, asking it for one of the parts needs a registration of its own. Assemblies compiled separately against the interface should probably be rebuilt together with this one. None of this affects ordinary source callers, but any reflection-based proxying still has to be checked.

I leave the uneven sessionId support as it is. The single-group feeds take none while the user and organization ones do, and adding the parameter would change signatures that the implementation has to match. What I can do is state that rule on ISingleEntityEventsClient, next to the methods it concerns, and state on the plural part that every form there accepts a sessionId. The comment at the top of the file also gains a short paragraph naming the split, so a reader learns of it before meeting the empty-bodied IEventsClient.

There is no runtime logic to exercise, so the most useful checks are about shape. A test can assign an IEventsClient to each of the five narrower types, which fails to compile if a part drops out of the base list. A second can collect the methods of IEventsClient together with those of its base interfaces and compare the names with the public methods of EventsClient, so that nothing is lost or declared twice. A third can implement IRepresentativesEventsClient alone in a small stand-in and call it with only a request, which pins down that the optional arguments still arrive as null.

@@ -4,6 +4,9 @@
  * RequisitesDetailedEvent or RepresentativesEvent. Snapshot methods take a SnapshotRequest and
  * return a snapshot object. Every call is asynchronous, returns an OperationResult and accepts an
  * optional timeout.
+ *
+ * The contract is split by kind of read: single-entity feeds, plural feeds, detailed feeds, the
+ * representatives feed and snapshots. IEventsClient joins all the parts.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,11 +17,23 @@
 namespace Portal.Requisites
 {
     /// <summary>
-    /// The single-entity feeds pass the entity Guid ahead of the EventsRequest, while the plural
-    /// feeds read everything from the request. The user and organization forms take an optional
-    /// sessionId; the single-group forms take none.
+    /// The whole events contract, joined from the narrower interfaces below. It declares no members
+    /// of its own. Code that needs only one kind of read can depend on the matching part instead.
     /// </summary>
-    public interface IEventsClient
+    public interface IEventsClient :
+        ISingleEntityEventsClient,
+        IPluralEventsClient,
+        IDetailedEventsClient,
+        IRepresentativesEventsClient,
+        IRequisitesSnapshotsClient
+    {
+    }
+
+    /// <summary>
+    /// Feeds of one entity. Each method passes the entity Guid ahead of the EventsRequest. The user
+    /// and organization forms take an optional sessionId; the single-group forms take none.
+    /// </summary>
+    public interface ISingleEntityEventsClient
     {
         /// <summary>
         /// Получить ленту событий пользователя
@@ -41,7 +56,14 @@
         /// Получить ленту событий группы организаций
         /// </summary>
         Task<OperationResult<EventsResponse<RequisitesEvent>>> GetOrganizationGroupEventsAsync(Guid organizationGroupId, EventsRequest request, TimeSpan? timeout = null);
+    }
 
+    /// <summary>
+    /// Plural feeds, one per kind of entity. They read everything from the EventsRequest, and every
+    /// form takes an optional sessionId.
+    /// </summary>
+    public interface IPluralEventsClient
+    {
         /// <summary>
         /// Получить ленту событий пользователей
         /// Имеют доступ: администраторы, график, кабинет сотрудника
@@ -63,11 +85,14 @@
         /// Получить ленту событий групп пользователей
         /// </summary>
         Task<OperationResult<EventsResponse<RequisitesEvent>>> GetUserGroupsEventsAsync(EventsRequest request, TimeSpan? timeout = null, string sessionId = null);
+    }
 
-        /// <summary>
-        /// The detailed feeds mirror the four plural feeds with the same parameters, but return
-        /// RequisitesDetailedEvent items.
-        /// </summary>
+    /// <summary>
+    /// The detailed feeds mirror the four feeds of IPluralEventsClient with the same parameters, but
+    /// return RequisitesDetailedEvent items.
+    /// </summary>
+    public interface IDetailedEventsClient
+    {
         Task<OperationResult<EventsResponse<RequisitesDetailedEvent>>> GetUsersDetailedEventsAsync(EventsRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         Task<OperationResult<EventsResponse<RequisitesDetailedEvent>>> GetOrganizationsDetailedEventsAsync(EventsRequest request, TimeSpan? timeout = null, string sessionId = null);
@@ -75,17 +100,23 @@
         Task<OperationResult<EventsResponse<RequisitesDetailedEvent>>> GetOrganizationGroupsDetailedEventsAsync(EventsRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         Task<OperationResult<EventsResponse<RequisitesDetailedEvent>>> GetUserGroupsDetailedEventsAsync(EventsRequest request, TimeSpan? timeout = null, string sessionId = null);
+    }
 
-        /// <summary>
-        /// Representative events have their own item type, RepresentativesEvent, and no
-        /// single-entity or detailed variant here.
-        /// </summary>
+    /// <summary>
+    /// Representative events have their own item type, RepresentativesEvent, and no single-entity
+    /// or detailed variant anywhere in the events contract.
+    /// </summary>
+    public interface IRepresentativesEventsClient
+    {
         Task<OperationResult<EventsResponse<RepresentativesEvent>>> GetRepresentativesEventsAsync(EventsRequest request, TimeSpan? timeout = null, string sessionId = null);
+    }
 
-        /// <summary>
-        /// The snapshot methods write their timeout default as default, which for TimeSpan? is
-        /// null, the same as the feed methods. None of the snapshot methods takes a sessionId.
-        /// </summary>
+    /// <summary>
+    /// Snapshots, each read by a SnapshotRequest. The methods write their timeout default as
+    /// default, which for TimeSpan? is null, the same as the feed methods. None takes a sessionId.
+    /// </summary>
+    public interface IRequisitesSnapshotsClient
+    {
         Task<OperationResult<RequisitesSnapshot>> GetUserSnapshotAsync(SnapshotRequest request, TimeSpan? timeout = default);
 
         Task<OperationResult<RequisitesSnapshot>> GetOrganizationSnapshotAsync(SnapshotRequest request, TimeSpan? timeout = default);
